The house's bundle materials are swapped for copies built on the game's textures, but only in a renderer's first material slot. A house mesh split into several materials, for example bark walls with a moss cap on one mesh, keeps the bundle's own placeholder materials in its later slots, so those faces render without the game textures and clash with the rest of the tree. Every slot that holds a listed bundle material should get the same treatment as the first one. Slots with other materials, and renderers without any listed material, should stay untouched.

UseGameMaterials walks every Renderer under the house or the nursery and reads renderer.sharedMaterial, which is the first slot only. If that material's name is a key in Textures, it builds or reuses a copy of the bark template with the matching game texture, and then writes it back through renderer.sharedMaterial. The comment above that read already says so: "Only the first material slot is looked at and replaced. Renderers with more slots keep the rest as they are."

The cause of the problem is this single-slot access. A mesh exported with two materials gets a renderer with two slots. Slot 0 gets its game material. Slot 1 still holds the bundle material as it came out of the asset bundle, and that bundle material does not carry the game texture; the whole point of Textures is to pull those textures from vanilla prefabs at runtime. So the second submesh of such a mesh renders with the placeholder look. Nothing else in the file repairs it later. Tinted only runs on cloned vanilla meshes, and the clutter postfix only adds grass.

The rest of the file already handles several slots. AddVanillaParts collects every sharedMaterials entry of a vanilla MeshRenderer, and AddVanillaPart maps all of them through Tinted. The house's own bundle meshes are the only ones cut down to one slot, which makes this an inconsistency rather than a design choice.

What I want is for every slot to be mapped the way slot 0 is mapped today. For each renderer I read renderer.sharedMaterials once, which hands back a fresh array. I then walk the slots, replace each slot whose material is listed in Textures with its mapped copy, and skip null or unlisted slots exactly as the single-slot code skips them. When at least one slot changed, I assign the array back through renderer.sharedMaterials.

I assign back only when something changed because renderers without any listed material then stay untouched, as they are today. That matters for the cloned vanilla parts, whose renderers are also under the house and also visited by this loop. Their materials are vanilla materials, some of them tinted, never Textures keys, and I do not want to rewrite their arrays for nothing.

The mapping dictionary stays per call and keyed by the bundle material. A material that appears in several slots, or on several renderers, still maps to one copy. The comment that copies are shared only within one call stays true, so the house and the nursery still each get their own set.

The material-building code moves into its own private helper that takes the bundle material, its spec and the template, and returns the new copy. This keeps the body of the loop readable now that it sits one level deeper inside the slot loop. The helper keeps its behaviour exactly: FindMaterial on the spec, the same warning text when the game texture is missing, the same StartsWith test for the bark family and equality test for the shell, the TintedBark call guarded by the Null graphics device check, and the copied texture scale, offset, colour, glossiness and metallic values. It also still clears the normal map for non-bark materials. The moved comments stay with their lines, so nothing they claim changes. The only comment that becomes false is the one about the first slot, and it gets rewritten to describe the per-slot walk.

I considered a smaller fix: keep the first-slot code and add a second pass over the remaining slots. That would duplicate the whole material-building block or its dictionary lookups, and the two passes could drift apart. Treating slot 0 as just another slot is simpler and removes the special case entirely.

I also considered doing it per material instead of per renderer, collecting every distinct bundle material first and then patching renderers. That adds a second walk over the renderers for no gain, since the dictionary already gives one copy per source material.

An example: a renderer with sharedMaterials of Sproti_Bark and Sproti_Moss. With the present lines, slot 0 becomes the template copy named Sproti_Bark on the tinted oak log texture. Slot 1 stays the bundle's Sproti_Moss. With the new lines, slot 1 also becomes a template copy named Sproti_Moss, whose main texture is the stonemoss texture found in the stubbe prefab's _MossTex slot. Its colour comes from the bundle material, and it has no normal map, since it is not in the bark family.

A second example: a single-slot renderer holding Sproti_Planks gives the same result before and after. The array has one entry, that entry is mapped to the Planks5c_low copy, and the array is written back. Single-material house parts, which are probably the common case, therefore look exactly as they do now.

Edge cases. A null slot is skipped, as a null sharedMaterial is today. A renderer whose only listed material sits in slot 2 now gets that slot replaced and slots 0 and 1 left alone; previously it got nothing. A missing template still returns early with the existing warning, before any renderer is touched. A missing game texture still logs once per distinct bundle material, because the mapped dictionary is filled on the first miss just as before, and the copy is still made without a texture. The shell's tinted texture is still made at most once through TintedBark's own cache.

Callers see no change in signatures. Attach and AttachNursery call UseGameMaterials the same way, and the public members used elsewhere are untouched. The visible difference is only in how multi-material house and nursery meshes render.

A test should pin this down with a house object holding one renderer that has two listed bundle materials and one unlisted material. After the call, both listed slots should hold materials named like their bundle originals that are not the bundle instances themselves, and the unlisted slot should be the same instance as before. A second renderer sharing one of those bundle materials should end up with the very same copy. A renderer with only unlisted materials should keep its original array contents.

@@ -423,7 +423,8 @@
         }
 
         /// <summary>Bundle materials listed in Textures become copies of the bark template material with the
-        /// matching game texture, each distinct one made once; other materials stay as they are.</summary>
+        /// matching game texture, each distinct one made once; other materials stay as they are. Every
+        /// material slot of a renderer is mapped, so meshes with several materials are fully replaced.</summary>
         private static void UseGameMaterials(GameObject house)
         {
             // Every listed material becomes a copy of this one, taking its shader and maps.
@@ -436,37 +437,53 @@
             var mapped = new Dictionary<Material, Material>();
             foreach (var renderer in house.GetComponentsInChildren<Renderer>(true))
             {
-                // Only the first material slot is looked at and replaced. Renderers with more
-                // slots keep the rest as they are.
-                var old = renderer.sharedMaterial;
-                if (!old || !Textures.TryGetValue(old.name, out var spec)) continue;
-
-                if (!mapped.TryGetValue(old, out var mat))
+                // Every material slot is looked at on its own; null and unlisted slots keep their
+                // material. The renderer only gets the array back when a slot changed, so
+                // renderers without listed materials stay untouched.
+                var materials = renderer.sharedMaterials;
+                bool changed = false;
+                for (int i = 0; i < materials.Length; i++)
                 {
-                    var game = FindMaterial(spec);
-                    if (!game) Sproti.Log.LogWarning($"house material {old.name}: texture {spec.texture} not found, left without texture");
-                    // StartsWith matches both Sproti_Bark and Sproti_Bark_Dark. Only these keep
-                    // the template's normal map, which is the oak log's.
-                    bool bark = old.name.StartsWith(BarkMaterial);   // the bark materials, on the template's own maps
-                    bool shell = old.name == BarkMaterial;           // the wall shell, tinted to warm bark
-                    mat = new Material(template) { name = old.name };
-                    var texture = game ? game.GetTexture(spec.field) : null;
-                    // A Null graphics device has nothing to blit or read back with. In that case
-                    // the shell takes the raw game texture untinted.
-                    mat.mainTexture = shell && texture && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null
-                        ? TintedBark(texture) : texture;
-                    mat.mainTextureScale = old.mainTextureScale;
-                    mat.mainTextureOffset = old.mainTextureOffset;
-                    // The shell's tint is already baked into its texture, so its colour is white.
-                    // Tinting it again would darken it twice.
-                    mat.color = shell ? Color.white : old.color;
-                    mat.SetFloat("_Glossiness", old.GetFloat("_Glossiness"));
-                    mat.SetFloat("_Metallic", old.GetFloat("_Metallic"));
-                    if (!bark) { mat.SetTexture("_BumpMap", null); mat.DisableKeyword("_NORMALMAP"); }   // no matching maps exist
-                    mapped.Add(old, mat);
+                    var old = materials[i];
+                    if (!old || !Textures.TryGetValue(old.name, out var spec)) continue;
+
+                    if (!mapped.TryGetValue(old, out var mat))
+                    {
+                        mat = GameMaterial(old, spec, template);
+                        mapped.Add(old, mat);
+                    }
+                    materials[i] = mat;
+                    changed = true;
                 }
-                renderer.sharedMaterial = mat;
-            }
+                if (changed) renderer.sharedMaterials = materials;
+            }
+        }
+
+        /// <summary>A copy of the template material for one bundle material, with the game texture its
+        /// spec names; the wall shell takes the tinted bark texture.</summary>
+        private static Material GameMaterial(Material old, (string prefab, string texture, string field) spec, Material template)
+        {
+            var game = FindMaterial(spec);
+            if (!game) Sproti.Log.LogWarning($"house material {old.name}: texture {spec.texture} not found, left without texture");
+            // StartsWith matches both Sproti_Bark and Sproti_Bark_Dark. Only these keep
+            // the template's normal map, which is the oak log's.
+            bool bark = old.name.StartsWith(BarkMaterial);   // the bark materials, on the template's own maps
+            bool shell = old.name == BarkMaterial;           // the wall shell, tinted to warm bark
+            var mat = new Material(template) { name = old.name };
+            var texture = game ? game.GetTexture(spec.field) : null;
+            // A Null graphics device has nothing to blit or read back with. In that case
+            // the shell takes the raw game texture untinted.
+            mat.mainTexture = shell && texture && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null
+                ? TintedBark(texture) : texture;
+            mat.mainTextureScale = old.mainTextureScale;
+            mat.mainTextureOffset = old.mainTextureOffset;
+            // The shell's tint is already baked into its texture, so its colour is white.
+            // Tinting it again would darken it twice.
+            mat.color = shell ? Color.white : old.color;
+            mat.SetFloat("_Glossiness", old.GetFloat("_Glossiness"));
+            mat.SetFloat("_Metallic", old.GetFloat("_Metallic"));
+            if (!bark) { mat.SetTexture("_BumpMap", null); mat.DisableKeyword("_NORMALMAP"); }   // no matching maps exist
+            return mat;
         }
 
         /// <summary>The wall shell's texture tinted to warm bark: a compressed copy of the source texture,
